Looking up power turbines by cylinder number misses turbines whose cylinder list has spaces in it. The `Cylinder` value is a comma-separated list. An entry such as "6, 7, 8" does not match 7 or 8, because only the exact text between the commas is compared. A turbine with no cylinder list at all makes the lookup throw, so the whole result is lost. Whitespace around entries should not matter, and empty or missing lists should simply not match. Otherwise engines get no power turbine offered even though the design data lists one for their cylinder count.

`GetPowerTurbines` keeps every turbine whose `Cylinder` text, split on commas, contains `cylinderNumber.ToString()`. Two things follow from that one lambda. First, the split keeps whatever surrounds each comma, so the pieces are compared character for character. Second, `item.Cylinder.Split` is called with no check, so a turbine whose `Cylinder` is null throws inside the `Where`. That happens while `ToList` runs, which aborts the whole lookup.

The design data reaches this repository through `LoadDesignData<PowerTurbineRepository>(xmlDirectoryPath)`, so the cylinder lists are probably hand-maintained text in XML files. "6, 7, 8" is a natural way to write such a list. With the current code, "6, 7, 8" splits into "6", " 7" and " 8". For `cylinderNumber` 7 the comparison string is "7", which equals none of them, so the turbine is dropped. Only 6 matches, purely because it happens to sit before the first comma. For "6,7,8" all three numbers match. Two spellings of the same data give different engines different answers, which is clearly not intended.

I want the matching to treat each entry as a number. I will split on commas and drop empty entries, so "6,,7" or a trailing comma does not produce a stray blank. I will trim each entry and parse it with `int.TryParse`, then compare the parsed value with `cylinderNumber`. Comparing numbers rather than strings also means "07" matches 7. That is the same cylinder count, so it seems right. Entries that are not whole numbers are skipped rather than failing the lookup. A turbine whose `Cylinder` is null, empty or only whitespace matches nothing. It should not bring down the query for every other turbine.

I put this in a private static helper that takes the turbine and the number, and `GetPowerTurbines` uses it in its `Where`. A multi-line lambda would also work. A named method is easier to read and easier to test in isolation, and its summary can state the rules. I considered just changing the lambda to `Split(',').Select(s => s.Trim())`. That fixes the spaces but still crashes on a null list and still compares text. I would rather settle the whole parsing question in one place.

`StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` has to be added. Nothing else in the repository changes. `GetAll`, `GetPowerTurbine` and the PTG name lookup keep their behaviour, and the public signature of `GetPowerTurbines` stays the same. Its `engineName` and `engineSpecifications` parameters remain unused, as they are today. I am not touching that here, because it is a separate question from how the cylinder list is read. I add two lines to the method's summary saying that the cylinder list is read as comma-separated numbers and surrounding blanks are ignored, so the doc reflects the rule callers now get.

Two examples show the difference. For `Cylinder` "6, 7, 8" and `cylinderNumber` 7, the present lines return no match. The new helper parses 6, 7 and 8 and returns true, so the turbine is in the list. For a turbine with a null `Cylinder` alongside others, the present lines throw a null reference exception and the caller gets nothing. The new lines skip that turbine and return the other matches. For a clean "6,7" list and `cylinderNumber` 5, both versions return no match, so well-formed data behaves exactly as before.

Negative numbers need a word. `cylinderNumber.ToString()` for -1 gives "-1", and `int.TryParse` reads "-1" back as -1, so odd inputs still compare the same way. An entry like "6a" used to simply fail to equal anything, and now it fails to parse and is skipped, so the result is unchanged there too.

A test should pin down several cases. A spaced list matches every listed number. A trailing comma or double comma does not break matching. A null or blank `Cylinder` matches nothing and raises nothing. A compact list such as "6,7" still matches 6 and 7 and rejects 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarneLio.GTD.Common.DataObjects;
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Get the specific PWT for engine name, specifications and cylinder number from database and return PWT List object
+        /// The Cylinder list of each PWT is read as comma-separated numbers; blanks around the entries are ignored
+        /// and a PWT without a Cylinder list matches no cylinder number.
         /// </summary> 
         /// <param name="engineName"></param>
         /// <param name="engineSpecifications"></param>
@@ -48,7 +51,7 @@
                                                    List<EngineSpecification> engineSpecifications,
                                                    int cylinderNumber)
         {
-            return GetAll().Where(item => item.Cylinder.Split(',').Contains(cylinderNumber.ToString())).ToList();
+            return GetAll().Where(item => SupportsCylinderNumber(item, cylinderNumber)).ToList();
         }
 
         /// <summary>
@@ -67,5 +70,32 @@
         {
             return GetAll().FirstOrDefault(powerTurbine => powerTurbine.PTGName == wasteHeatRecoverySystem.PTGName);
         }
+
+        /// <summary>
+        /// Checks whether the comma-separated Cylinder list of the power turbine contains cylinderNumber.
+        /// Entries are trimmed and compared as numbers, so "6, 7" matches 7; empty entries and entries that
+        /// are not whole numbers are skipped. A turbine without a Cylinder list matches no cylinder number.
+        /// </summary>
+        private static bool SupportsCylinderNumber(PowerTurbine powerTurbine, int cylinderNumber)
+        {
+            if (powerTurbine == null || string.IsNullOrWhiteSpace(powerTurbine.Cylinder))
+            {
+                return false;
+            }
+
+            string[] cylinderEntries = powerTurbine.Cylinder.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string cylinderEntry in cylinderEntries)
+            {
+                int supportedCylinderNumber;
+                if (int.TryParse(cylinderEntry.Trim(), out supportedCylinderNumber) &&
+                    supportedCylinderNumber == cylinderNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
